Opening the pet book gets slower as a player's collection grows. For every pet in the catalog, the page asks the inventory for the whole pet list again and searches all of it just to find how many of that pet are owned. The work is therefore catalog size times inventory size, with temporary lists thrown away each time, all in the frame where the tab opens. Opening the book should cost roughly one look at the inventory plus one at the catalog. Every pet must still appear in the same order with the same owned count, including zero for pets never owned.

The expensive part of opening this page is the loop in Activated. For each catalog pet it clones the entry, calls GetAllPetList on the inventory manager, runs FindAll over the result with a predicate comparing itemData.Id, and then uses only the number of matches. The matched pets themselves are never looked at. Everything that FindAll collects is garbage as soon as StackCount is set.

The cause is that an inventory-wide question is asked inside a per-catalog-entry loop. The inventory does not change between iterations, since the loop only clones catalog pets and writes to the clones, so each pass re-reads the same data with a different Id in mind. With C catalog pets and N owned pets that is C calls to GetAllPetList, C result lists, C delegates capturing the current pet, and C times N comparisons. GetAllPetList probably assembles its list on each call, which would add a second cost of the same size, though that still has to be checked in the inventory manager.

The fix is to turn the question round: walk the owned pets once, tally them by item Id in a dictionary, and let each catalog pet look up its own tally. The work becomes N steps plus C lookups, and the inventory is asked for its list once per activation. The loop keeps its shape, with the clone first, then StackCount, then the append to totalList, so the order of the book entries is still the catalog order.

A small example shows that the results agree. Take a catalog with Ids 101, 102 and 103 and an inventory holding 101, 103, 101, 101. Today the loop fetches the pet list three times and makes twelve comparisons, giving StackCount 3, 0 and 1. With the tally, the list is fetched once, four steps build 101 to 3 and 103 to 1, and three lookups give 3, 0 and 1 again. At 200 catalog pets and 300 owned ones, the comparisons go from 60,000 to 300 tally steps and 200 lookups.

The zero case needs care because it is a branch of its own today: an empty match list leads to an explicit StackCount of 0. TryGetValue writes the default value to its out argument when the key is missing, so an Id nobody owns yields 0 without a branch. I still assign StackCount in every case, because the clone may well carry over whatever count the catalog entry has, and skipping the assignment would let that leak into the book. I want a comment there, since relying on the out default is easy to misread as a forgotten check.

I considered just hoisting the GetAllPetList call above the loop and keeping FindAll. That removes the repeated fetches but leaves the multiplied scan and the discarded lists, so it solves only half of it. Keeping the tally in a field between activations would save a little more, but it would need invalidating whenever a pet is gained, merged or sold, and a stale owned count is a worse defect than one pass over the inventory. Building it fresh on each activation keeps the counts as current as they are now.

The type of the dictionary key deserves a thought. The present code only compares Ids with ==, and I would rather not write down an assumed integer type that has to be kept in step with the item data. A small private generic helper that takes a key selector lets the compiler infer the key type from itemData.Id. It relies on the default equality of that type matching ==, which holds for the built-in integer types and for strings; the Id is probably one of those. The selector captures nothing, and Func brings in the System namespace.

A few edges shift only in timing. The inventory is now read even if the catalog is empty, where today the loop body never runs; that costs one harmless pass. An empty inventory gives an empty tally and zero everywhere. Owned pets whose Id is not in the catalog are tallied but never looked up, so they have no effect, just as they match nothing now. A null list from the inventory manager would fail today at FindAll and would still fail in the helper, so I add no new tolerance there.

Nothing public changes. The code that sets up the pet scenes fetches this component, assigns petListController itself and passes petInfoView to GiveAll, and both fields stay as they are. The comment beside UI_RequestPetList should also say that the counts are complete before that request goes out, because they now exist as a separate step, and the header summary should mention the single pass.

A test should open the book with one catalog pet owned several times, one owned once and one not owned, and check the StackCount of each along with the order of the entries. Opening it a second time after adding a pet should show the raised count, which guards against someone later keeping the tally too long. If the inventory can be observed from a test, checking that its pet list is fetched by this page's counting step once, whatever the catalog size, would pin down the performance property without depending on timings.

@@ -1,10 +1,11 @@
 /*
  * Shows the pet collection book page. On activation it copies every catalog pet from UIPetManager,
- * stamps each copy with how many pets of that item Id the inventory holds, fills the list and info
- * view, then asks the manager for the pet list. SetPetList passes a list to the info view and
- * selects the first entry, while PetSelected forwards selections to the info view; the remaining
- * page callbacks do nothing here.
+ * stamps each copy with how many pets of that item Id the inventory holds, using counts taken in one
+ * pass over the inventory, fills the list and info view, then asks the manager for the pet list.
+ * SetPetList passes a list to the info view and selects the first entry, while PetSelected forwards
+ * selections to the info view; the remaining page callbacks do nothing here.
  */
+using System;
 using UnityEngine;
 using Lobby.Inventory;
 using System.Collections.Generic;
@@ -28,17 +29,21 @@
 
         List<SlotData> totalList = new List<SlotData>();
 
+        // The inventory is read and tallied once, before the loop, so that opening the book does
+        // not search every owned pet again for each catalog pet. The tally is rebuilt on each
+        // activation and therefore always matches the current inventory.
+        var ownedCounts = CountPetsBy(
+            SingletonMonoBehaviour<InventoryManager>.Instance.GetAllPetList(),
+            obj => obj.itemData.Id);
 
         foreach (SlotData pet in SingletonMonoBehaviour<UIPetManager>.Instance.totalPetList)
         {
             SlotData item = pet.Clone();
-            // Counts owned pets with the same item Id, so a catalog pet owned three times gets
-            // StackCount 3 and one never owned gets 0.
-            List<SlotData> petList = SingletonMonoBehaviour<InventoryManager>.Instance.GetAllPetList().FindAll(obj => obj.itemData.Id == pet.itemData.Id);
-            if(petList.IsNullOrEmpty())
-                item.StackCount = 0;
-            else
-                item.StackCount = petList.Count;
+            // A catalog pet owned three times gets StackCount 3. One never owned has no entry in
+            // the tally, and TryGetValue then leaves ownedCount at 0.
+            int ownedCount;
+            ownedCounts.TryGetValue(pet.itemData.Id, out ownedCount);
+            item.StackCount = ownedCount;
 
             totalList.Add(item);
             }
@@ -50,9 +55,28 @@
         // The info view gets the catalog list itself, not the counted copies built above.
         petInfoView.SetTotalPetList(SingletonMonoBehaviour<UIPetManager>.Instance.totalPetList);
 
-        // The book list is built before this request is made, so it does not depend on the list
-        // requested here.
+        // The owned counts and the book list are both complete before this request is made, so
+        // neither depends on the list requested here.
         SingletonMonoBehaviour<UIPetManager>.Instance.UI_RequestPetList();
+    }
+
+    /// <summary>
+    /// Tallies the pets by the key that getKey returns, in a single pass over the list. Keys that
+    /// no pet has are absent from the result. The key type is inferred from the selector.
+    /// </summary>
+    private static Dictionary<TKey, int> CountPetsBy<TKey> (List<SlotData> pets, Func<SlotData, TKey> getKey)
+    {
+        Dictionary<TKey, int> counts = new Dictionary<TKey, int>();
+
+        foreach (SlotData pet in pets)
+        {
+            TKey key = getKey(pet);
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
+
+        return counts;
     }
 
     public void Canceled ()
